The HECI settings dialog can accept values its own input rules forbid, and it can report success after it failed. The key filters only govern typing, so pasted text such as "-1" or " 5" gets through the parsing in Save and is stored. Also, if saving the settings throws, the dialog has already been marked OK. It closes as if the change succeeded, with the Heci object already changed and unsaved values left in memory. Save should accept only what the filters allow, point at the offending box, and report OK only once everything is stored.

Today the OK handler parses the two address boxes with `NumberStyles.HexNumber` and the timeout and polling boxes with the plain `Int32.TryParse(string, out int)` overload. If all four succeed, it does four things in this order. It compares against the stored settings to set `dataChanged`, writes the new values into `_heci`, copies them into `Settings.Default`, and sets `DialogResult = DialogResult.OK`. Only then does it assign the logger checkbox and call `d.Save()`. If any parse fails, it throws a `MeDiagException` with "Some values are invalid.", and the catch shows it through `MeDiag.DefaultExceptionHandlerForMessageBoxes`.

The first weakness is the gap between the key filters and the parsers. `AddressTextBox_KeyPress` lets only hex digits through, and the two decimal handlers let only digits through. A KeyPress handler never sees pasted text, though. `HexNumber` allows leading and trailing white space. The default integer parse allows white space and a leading sign. So pasting "-1" into the timeout box makes `tout` equal -1, and that goes straight to `_heci.Timeout` and into the stored settings. Pasting " 1" into an address box makes `hostid` equal 1 even though a space could never be typed there. These values are ones the dialog itself clearly means to reject, so this is a real bug and not a matter of taste.

The second weakness is ordering. `DialogResult` is set to OK before `d.Save()` runs, and the existing comment in the catch even admits this: a failure from Save still lets the dialog close. The caller opens the dialog in a `using` block. It then checks `window.DialogResult == DialogResult.OK && Channel is Heci && window.dataChanged` before acting on the new values. So a failed save looks exactly like a successful one to the caller. By then `_heci` has also been reconfigured, and `Settings.Default` holds values that are not on disk. A later `Save()` from anywhere else would quietly persist them.

For parsing I want the accepted text to be exactly what the filters allow to be typed, and nothing more. `NumberStyles.AllowHexSpecifier` on its own accepts only hex digits: no white space, no sign, no prefix. `NumberStyles.None` accepts only decimal digits. I also considered blocking paste, or filtering in a TextChanged handler. Those handlers are not wired up in this class's designer. Blocking paste would also take away a convenience users rely on. Validating strictly at Save is the one place every input path goes through, so that is where the rule belongs.

I put the two rules into two small private static helpers placed right after the key handlers they mirror. One takes a TextBox and yields a byte, the other yields an int. They are private, so no caller can depend on them. Because each box is checked in its own call, the handler can tell which box failed. It then focuses that box and selects its contents before throwing the same `MeDiagException` with the same message. The message text stays unchanged. The only visible difference is that the cursor lands on the bad box when the message box closes. The checks run in the same order as before, host, ME, timeout and then polling, so the first failure wins just as with the old short-circuit `&&`.

Zero remains valid for timeout and polling. The key filter allows typing "0" and the old parse accepted it, and nothing in these lines says zero is wrong. Rejecting it would change behaviour no one asked to change. Likewise, numbers above `Int32.MaxValue` still fail to parse, and an empty box still fails, as the old comment describes. I rewrite that comment so it says the boxes are checked against their filter rules.

For the ordering, I restructure the success path. I compute whether anything differs from the stored values before overwriting them, exactly as the old comparison does, but I hold the answer in a local instead of writing `dataChanged` at once. I also keep the previous four values and the previous logger preference. Then I assign the new values to `d` and call `d.Save()` in an inner try. If Save throws, I put the old values back and rethrow. The outer catch then shows the message as before, and the form stays open with its `DialogResult` untouched.

Only after Save returns do I set `dataChanged`, still only when `_heci` is non-null, push the four values into `_heci`, and finally set `DialogResult = DialogResult.OK`. That keeps the documented contract on `dataChanged`: it is set only on a successful Save with a non-null Heci, and the checkbox is not part of the comparison. It is now true in a stricter sense, because a failed save no longer touches the field at all. I leave the type of the saved old values to `var`. I know they compare and assign against byte and int, but I am not relying on the exact declared type of the settings properties.

I also considered a different approach: keep writing to `_heci` before saving, and just move `DialogResult` after Save. That leaves a real trap. After a failed save, memory would already hold the new values, so a second press of OK would find nothing changed. `dataChanged` would come out false, and the caller would skip whatever it does on change, even though the channel had been reconfigured. Restoring the in-memory values and deferring the Heci writes avoids that. A retry then compares against what is really stored. Another option was `Settings.Default.Reload()`, but that would throw away unrelated unsaved settings, so restoring just these five values is the narrower choice.

Here is one example. With "-1" pasted into the timeout box and valid hex in both address boxes, the present lines parse `tout` as -1, set `_heci.Timeout` to -1, store it, and close with OK. With the new lines, the timeout helper rejects the sign, the timeout box gets the focus with "-1" selected, the user sees "Some values are invalid.", and nothing is written anywhere.

A second example is valid input where `d.Save()` throws. Today the dialog closes with OK and `dataChanged` true, and `_heci` already carries the new addresses. After the change, the settings revert to their previous values in memory, `_heci` is untouched, `dataChanged` keeps whatever it held, and the dialog stays open for another attempt.

The file header says Save pushes the values to Heci and then stores them, and that becomes false, so I rewrite it to say the values are stored first, and only after that pushed to the Heci object and the dialog closed. The catch comment claiming DialogResult may already be OK also becomes false, so I change it to say that any failure keeps the dialog open. The constructor and the key handlers themselves need no change.

A test should pin down a few things. Pasted values with a sign or surrounding white space are rejected for all four boxes, and the focused box is the first one that fails. Typed values such as "0A", "ff", "0" and "1000" are still accepted; lowercase hex parses fine with `AllowHexSpecifier`. Finally, when Save is made to throw, `DialogResult` stays None, the settings properties match their earlier values, and the Heci properties are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits the HECI connection settings: host and ME client IDs as two-digit hex, timeout and polling
  * in milliseconds, and a logger preference. The constructor fills the boxes from Settings.Default,
- * the key-press handlers limit what can be typed, and Save parses all four values, pushes them to
- * the given Heci object when there is one, then stores them.
+ * the key-press handlers limit what can be typed, and Save parses all four values under the same
+ * rules (pasted text never reaches the key-press handlers), stores them, and only once storing
+ * succeeded pushes them to the given Heci object when there is one and closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,13 @@
             }
         }
 
+        // Same rule as AddressTextBox_KeyPress applied to the whole text: hex digits only, no sign,
+        // no white space. Lowercase digits are accepted as the parser allows them.
+        private static bool TryParseHexAddress(TextBox box, out byte value)
+        {
+            return byte.TryParse(box.Text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out value);
+        }
+
         //Accept integer value - timeout
         private void TimeoutTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -75,53 +83,85 @@
             }
         }
 
+        // Same rule as the timeout and polling key filters applied to the whole text: decimal
+        // digits only, so no sign and no white space.
+        private static bool TryParseMilliseconds(TextBox box, out int value)
+        {
+            return Int32.TryParse(box.Text, System.Globalization.NumberStyles.None, null, out value);
+        }
+
         private void BT_SettingsOk_Click(object sender, EventArgs e)
         {
             try //validation
             {
                 byte hostid = 0, meid = 0;
                 int tout = 0, dw_polling = 0;
-                // All four parses must succeed; an empty box or a number above Int32.MaxValue
-                // fails and falls to the exception branch.
-                if (byte.TryParse(textBoxHostAddr.Text, System.Globalization.NumberStyles.HexNumber, null, out hostid)
-                    && byte.TryParse(textBoxMEAddr.Text, System.Globalization.NumberStyles.HexNumber, null, out meid)
-                    && Int32.TryParse(textBoxTmout.Text, out tout) && Int32.TryParse(textBoxPolling.Text, out dw_polling))
+                // Each box must match the rule its key filter enforces, since pasted text never goes
+                // through the filter; an empty box or a number above Int32.MaxValue also fails.
+                // The first box that fails gets the focus.
+                TextBox invalid = null;
+                if (!TryParseHexAddress(textBoxHostAddr, out hostid))
+                    invalid = textBoxHostAddr;
+                else if (!TryParseHexAddress(textBoxMEAddr, out meid))
+                    invalid = textBoxMEAddr;
+                else if (!TryParseMilliseconds(textBoxTmout, out tout))
+                    invalid = textBoxTmout;
+                else if (!TryParseMilliseconds(textBoxPolling, out dw_polling))
+                    invalid = textBoxPolling;
+                if (invalid != null)
                 {
-                    Settings d = Settings.Default;
-                    if (_heci != null)
-                    {
-                        // Compared before the assignments below overwrite the stored values.
-                        if (d.gHeciMyAdr == hostid && d.gHeciDstAdr == meid && d.gHeciTout == tout && d.gHeciPolling == dw_polling)
-                            dataChanged = false;
-                        else
-                            dataChanged = true;
-                        _heci.HostClientID = hostid;
-                        _heci.MEAddress = meid;
-                        _heci.Timeout = tout;
-                        _heci.Polling = dw_polling;
-                    }
-                    d.gHeciMyAdr = hostid;
-                    d.gHeciDstAdr = meid;
-                    d.gHeciTout = tout;
-                    d.gHeciPolling = dw_polling;
-                    
-                    // Close the form
-                    DialogResult = DialogResult.OK;
-
-                    d.setPreferedLoggerHECI = setLoggerCheckBox.Checked;
-
-                    d.Save();
-                }
-                else
-                {
+                    invalid.Focus();
+                    invalid.SelectAll();
                     // Thrown so the catch shows the message and the form stays open.
                     throw new MeDiagException("Some values are invalid.");
                 }
+
+                Settings d = Settings.Default;
+                // Compared before the assignments below overwrite the stored values.
+                bool changed = !(d.gHeciMyAdr == hostid && d.gHeciDstAdr == meid && d.gHeciTout == tout && d.gHeciPolling == dw_polling);
+                // Kept so a failed Save does not leave unsaved values behind in memory.
+                var oldHostid = d.gHeciMyAdr;
+                var oldMeid = d.gHeciDstAdr;
+                var oldTout = d.gHeciTout;
+                var oldPolling = d.gHeciPolling;
+                var oldLogger = d.setPreferedLoggerHECI;
+                d.gHeciMyAdr = hostid;
+                d.gHeciDstAdr = meid;
+                d.gHeciTout = tout;
+                d.gHeciPolling = dw_polling;
+                    
+                d.setPreferedLoggerHECI = setLoggerCheckBox.Checked;
+                try
+                {
+                    d.Save();
+                }
+                catch
+                {
+                    d.gHeciMyAdr = oldHostid;
+                    d.gHeciDstAdr = oldMeid;
+                    d.gHeciTout = oldTout;
+                    d.gHeciPolling = oldPolling;
+                    d.setPreferedLoggerHECI = oldLogger;
+                    throw;
+                }
+
+                // Only stored values reach the channel.
+                if (_heci != null)
+                {
+                    dataChanged = changed;
+                    _heci.HostClientID = hostid;
+                    _heci.MEAddress = meid;
+                    _heci.Timeout = tout;
+                    _heci.Polling = dw_polling;
+                }
+
+                // Close the form
+                DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                // DialogResult is already OK if the failure came from Save, so the dialog can
-                // still close.
+                // DialogResult is only set after Save succeeded, so any failure keeps the dialog
+                // open.
                 MeDiag.DefaultExceptionHandlerForMessageBoxes(this, ex);
                 // Do not close the form
             }
